Numeric formula functions built on the shared math helpers can produce something that is not a number a cell can show. The base-10 logarithm of 0 comes out as negative infinity and that of -1 as NaN, and both are handed on as ordinary number values. These functions should give a blank result in such cases, just as they do for a blank input. This should hold for one, two and three argument functions, for constant arguments, and per item in arrays. Enclosing formulas then receive a blank. Finite results and their number formats must stay as they are.

The three math helpers, ParseMathFunc, ParseMathFunc2 and ParseMathFunc3, all end the same way: they read Number from the arguments, call mathFunc and pass whatever comes back to Value. Nothing between mathFunc and Value looks at the outcome. Value(double) itself only forwards to CalculationValue.Get, so at this level a NaN or an infinity is treated like any other number.

That matters because the delegates are often plain Math methods. I know the program passes Math.Log10 and Math.Tanh straight into ParseMathFunc, and its rounding functions into the two and three argument helpers with 1 as the digits index. Math.Tanh always stays between -1 and 1 for real input, but Math.Log10 leaves the real numbers as soon as its input is 0 or below. It does not throw there; .NET returns a special double, and that double travels on.

Take a single argument of 0. Under the present lines array[0].Number is 0, Math.Log10(0) is negative infinity, and the helper returns Value of negative infinity. With -1 the same path returns Value of NaN. With 100 it returns Value(2). After the change the first two give EmptyValue() and the third still gives Value(2), because a finite double goes through the same wrapper as before.

The choice of a blank over an exception follows the convention the helpers already have. The comment on ParseMathFunc says that an empty input gives an empty result instead of calling mathFunc. "No answer in, no answer out" is therefore established, and "no answer for this input" fits beside it. An exception would also be harsh for arrays, where one bad item would probably cost the user all the good ones.

There is also the constant case. The header comment says the calculation delegate runs once at parse time when every argument is constant. An exception thrown from the helper would then surface while the formula is being parsed, which is a much bigger change than a blank cell. Returning an empty value works the same at either moment, since the check sits inside the delegate and needs nothing from the context.

I test the result and not the inputs. A domain check per function, such as "greater than 0" for the logarithm, would have to be supplied by every caller and would still miss overflow, where valid inputs produce a result too large for a double. Looking at the outcome covers both with one rule. It also leaves functions alone that turn an odd input into a good number: Math.Tanh of positive infinity is 1, and 1 is still what comes back.

The check could go into Value(double) itself, which would reach every function at once. I decide against that. Value is the general wrapper for all kinds of code, and changing it would silently alter results well outside these helpers. A separate FiniteValue beside the other wrappers makes the rule something a function opts into, and its comment says plainly that Value(double) makes no such check.

For the test I use double.IsNaN and double.IsInfinity, the second of which covers both signs. double.IsFinite would read better, but it is missing from the older .NET Framework, and I do not know for certain which target this project builds for. The two older calls exist everywhere and mean the same thing together.

The rule has to hold in all three helpers, and today their bodies are near copies of each other. Putting the same replacement in three places would work, but it leaves three spots to keep in step. I prefer one private ParseNumberFunc that takes the arguments, builds the cell info, runs the empty check and wraps the result, while the public helpers only say which arguments feed mathFunc. Their signatures stay as they are, including the optional ketaArgIndex, so existing calls compile unchanged.

The delegate given to ParseNumberFunc receives the array of values, not an array of doubles already read. This keeps an existing property: ParseMathFunc reads only the first argument, as its comment promises. Converting every element to a double up front would start reading Number on arguments that the one argument helper ignores today. The order of reading in the other two also stays first, second, third.

The cell info needs some care. ParseMathFunc uses CellInfo(DataType.Number) at present, while the other two go through GetNumberCellInfo with the constant digits value. In the shared body a missing ketaArgIndex passes null to GetNumberCellInfo, and the comment there already describes null as giving a plain number format. So the one argument functions should keep their plain format. The comment about the digits argument moves along with the expression it explains, including the truncation of 2.7 to 2.

Arrays work item by item, because FiniteValue is called inside the delegate that handles one position. For the items 100, 0 and 1 with Math.Log10, the present result holds 2, negative infinity and 0. The new one holds 2, an empty value and 0, still three items in the same order. Only the item without an answer goes blank.

The visible consequence reaches beyond the cell itself. A formula that uses such a result as input now receives an empty value where it used to receive NaN or an infinity. Another of these math helpers then yields a blank through its own empty check. An aggregate over an array probably skips blanks, so its total may become an ordinary number where it used to be infinite. What CalculationValue.Get does with NaN today still has to be checked, as does whether any function looks for NaN on purpose; I expect neither to stand in the way.

Tests should pin the boundary on both sides: Math.Log10 with 0 and -1 gives an empty value, and with 1 and 100 gives 0 and 2. The result 0 deserves its own case, since it must not be mistaken for a blank. I would run these with constant and non-constant arguments, add the three item array, and give the two and three argument helpers a function that returns NaN and one that returns positive infinity. A last case should confirm that a constant digits argument still sets the number format.

@@ -5,7 +5,8 @@
  * ArrayConvert, and passes that delegate to GetParseResultForFunction. When every argument is
  * constant, that delegate runs once at parse time; otherwise it is kept for calculation. In
  * ArrayConvert and ArrayTraverse, layer is the nesting depth of array values: each level removes
- * one array level, and layer 0 means a single scalar.
+ * one array level, and layer 0 means a single scalar. The ParseMathFunc helpers answer only with
+ * finite numbers: a result that is NaN or infinite becomes an empty value.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,21 @@
         public static ICalculationValue Value(ICalculationValue[] values) => CalculationValue.Get(values);
 
         /// <summary>
+        /// Wraps the outcome of a numeric calculation. NaN and both infinities give an empty value,
+        /// every other number is wrapped as is. Example: Math.Log10(0) is negative infinity and
+        /// gives an empty value, while Math.Log10(1) gives 0. Value(double) makes no such check.
+        /// </summary>
+        public static ICalculationValue FiniteValue(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return EmptyValue();
+            }
+
+            return Value(d);
+        }
+
+        /// <summary>
         /// Evaluates every argument with the context and flattens each one by its own layer, so
         /// arguments of different depths can be mixed; action receives every scalar in argument
         /// order.
@@ -286,55 +302,44 @@
 
         /// <summary>
         /// Number arguments with the empty check: an empty input gives an empty result instead of
-        /// calling mathFunc, and only the first argument is read.
+        /// calling mathFunc, and only the first argument is read. A NaN or infinite result of
+        /// mathFunc gives an empty result as well.
         /// </summary>
         public static ParseResult ParseMathFunc(FunctionArgs args, Func<double, double> mathFunc)
         {
-            var argValues = args.GetArgValues(true, CalcValueType.Number);
-            return GetParseResultForFunction(context =>
-            {
-                return ArrayConvertWidhEmptyCheck(context, argValues, array =>
-                {
-                    var value0 = array[0].Number;
-                    return Value(mathFunc(value0));
-                });
-            }, CellInfo(DataType.Number), argValues.MaxLayer, args);
+            return ParseNumberFunc(args, array => mathFunc(array[0].Number));
         }
 
         public static ParseResult ParseMathFunc2(FunctionArgs args, Func<double, double, double> mathFunc, int? ketaArgIndex = null)
+        {
+            return ParseNumberFunc(args, array => mathFunc(array[0].Number, array[1].Number), ketaArgIndex);
+        }
+
+        public static ParseResult ParseMathFunc3(FunctionArgs args, Func<double, double, double, double> mathFunc, int? ketaArgIndex = null)
+        {
+            return ParseNumberFunc(args, array => mathFunc(array[0].Number, array[1].Number, array[2].Number), ketaArgIndex);
+        }
+
+        /// <summary>
+        /// Shared body of ParseMathFunc, ParseMathFunc2 and ParseMathFunc3. A position with any
+        /// empty argument yields an empty value without calling numberFunc, and a NaN or infinite
+        /// result yields an empty value for that position only. numberFunc gets the values
+        /// themselves, so arguments it does not use are never read as numbers.
+        /// </summary>
+        private static ParseResult ParseNumberFunc(FunctionArgs args, Func<ICalculationValue[], double> numberFunc, int? ketaArgIndex = null)
         {
             var argValues = args.GetArgValues(true, CalcValueType.Number);
 
             // When ketaArgIndex is set and that argument is a constant single value, its number
             // sets the format's count, truncated toward zero by the cast to int?, so 2.7 gives 2.
-            // A non-constant argument yields null and a plain number format.
+            // A missing index or a non-constant argument yields null and a plain number format.
             var dataInfo = GetNumberCellInfo((int?)(ketaArgIndex.HasValue ? argValues.GetConstSingleValue(ketaArgIndex.Value)?.Number : null));
 
             return GetParseResultForFunction(context =>
             {
                 return ArrayConvertWidhEmptyCheck(context, argValues, array =>
                 {
-                    var value0 = array[0].Number;
-                    var value1 = array[1].Number;
-                    return Value(mathFunc(value0, value1));
-                });
-            }, dataInfo, argValues.MaxLayer, args);
-        }
-
-        public static ParseResult ParseMathFunc3(FunctionArgs args, Func<double, double, double, double> mathFunc, int? ketaArgIndex = null)
-        {
-            var argValues = args.GetArgValues(true, CalcValueType.Number);
-
-            var dataInfo = GetNumberCellInfo((int?)(ketaArgIndex.HasValue ? argValues.GetConstSingleValue(ketaArgIndex.Value)?.Number : null));
-
-            return GetParseResultForFunction(context =>
-            {
-                return ArrayConvertWidhEmptyCheck(context, argValues, array =>
-                {
-                    var value0 = array[0].Number;
-                    var value1 = array[1].Number;
-                    var value2 = array[2].Number;
-                    return Value(mathFunc(value0, value1, value2));
+                    return FiniteValue(numberFunc(array));
                 });
             }, dataInfo, argValues.MaxLayer, args);
         }
